A unit that drives with both a ranged target and a giant target reloads twice as fast as it should, because both targets push the same timer in each frame. Which target gets hit then depends on the frame length, and at some frame lengths one is never shot at. The rate also drifts with a single target, since sim time beyond the reload is thrown away on every shot.

We want one shell per second of sim time in every ranged action, due as soon as the full second is reached. A driving unit with two targets should take turns between them, ranged target first. At most one shell per frame stays the rule, and a gun kept waiting for a giant must not fire a burst afterwards.

The reload lives in a single float, fireTime, and every branch of Update handles it by hand: add SimManager.DeltaTime, compare with 1, call FireShell. FireShell then sets the timer back to 0 itself, once beside the tank's shell and once beside the gunboat's arrow. So the rule for when a gun may fire is spread over four additions and two resets, and nothing ensures that they agree on how much time a frame contributes.

They disagree in the drive branch. With rangedTarget and giantTarget both set, each of the two inner blocks adds the frame's delta, so the gun gains two frames of reload per frame. The comment there acknowledges this and only argues that no more than one shell normally leaves per frame. That is true, but the shells still come at about double the pace of a unit with one target.

The worse effect is which target gets the shell. Take a delta of 0.3 and a timer at 0. In the first frame the ranged check sees 0.3 and the giant check 0.6. In the second frame the ranged check sees 0.9 and the giant check 1.2, so the giant is shot and the timer returns to 0. The pattern then starts again from the same place, and the ranged target is never fired at. With a delta of 0.25 the checks see 0.25 and 0.5, then 0.75 and 1.0, then 1.25 on the ranged side in frame three. After that reset the giant side reaches 1.25 in frame five. So here the shots do alternate, purely because of how the delta divides into the threshold.

The second weakness applies to one target as well. Resetting to 0 discards whatever the timer has beyond the threshold, and the strict comparison makes an exact 1.0 wait one more frame. At a delta of 0.25 the values run 0.25, 0.5, 0.75, 1.0, 1.25, so a shell leaves every fifth frame, which is 1.25 seconds of sim time. At 0.3 it is every fourth frame, or 1.2 seconds. The pace of the gun depends on how the sim step divides into the threshold, which is odd for something driven by sim time.

I want one place that advances the reload and decides whether a shell is due, called at most once per frame. That is ShellDue. It adds the delta, returns false below reloadTime, and otherwise takes the remainder of fireTime by reloadTime and returns true. Because it spends the reload itself, FireShell no longer has to touch the timer and is left with spawning the effects. A smaller fix would be to add the delta once at the top of the drive branch and leave both checks in place, but then the ranged check would always win and the giant would starve instead.

That is why the drive branch also needs to remember whose turn it is. I first work out which targets exist, and only ask ShellDue if there is at least one, so a unit that drives without any target still gains no reload, just as now. If only one target exists it gets every shell. If both do, giantNext decides, and after each shot it points at the other kind. It starts out false, so the ranged target goes first. When a giant turns up after a run of ranged shots, it gets the next shell, which seems fair.

With these rules, a delta of 0.25 and both targets give a ranged shot in frame four, when the timer is exactly 1.0, then a giant shot in frame eight, one second apart. At 0.3, frame four reaches 1.2, fires at the ranged target and keeps about 0.2. Frame seven then reaches about 1.1 and fires at the giant. Neither target is skipped at either step, and a single target gets the same timing with every shell going to it.

Carrying time over creates a risk that the plain reset does not have: stored reload could come out as a burst. The remainder is always below one reload, so a long frame cannot bank whole shots. With a delta of 2.5 the timer becomes 2.5, one shell leaves and 0.5 stays. The next frame reaches 3.0, fires once and leaves 0. That is still one shell per frame, and the shots that do not fit are dropped. I prefer this to looping, which would stack several shells at the muzzle in the same instant.

The other source of stored time is a giant fight whose giant is still null. Today the timer grows without limit there, which is harmless because the first shot clears it. I keep the useful part, a loaded gun that fires on the first frame a giant is set, but hold the timer at exactly reloadTime while it waits. ShellDue does not add time to a gun that is already loaded, so the first shot leaves a remainder of 0 and the next one comes a full second later. ShellDue therefore takes a flag saying whether there is something to shoot at.

From outside, little moves. GameScene adds the component and sets unitObject and muzzle, and both remain public fields as they are. What does change is the cadence, and the aim offset draws on SimRandom for each shell. If that generator is shared with game logic, which its name suggests but I would have to check, the sequence of draws shifts along with the number of shells. The draws already depend on frame length today, so I accept that. The file header and the summary on fireTime describe the old timer and need to match the new one.

A test should drive fixed deltas and record frames and targets. I would pin 0.25 with one target (frames four and eight), 0.3 with both targets (ranged in frame four, giant in frame seven), 2.5 (one shell in every frame), and a long wait for a giant followed by a shot at once and the next one four frames later at 0.25. Driving with no target for a while and then gaining one should show that the idle stretch adds no reload.

@@ -1,8 +1,8 @@
 /*
  * Fires shots for a unit's visual while its current action is a ranged fight, a giant fight or a
- * drive with a target. Each branch adds sim time to fireTime and calls FireShell once it exceeds
- * 1. FireShell spawns a shell and muzzle flash for tanks, or an explosive arrow and explosion
- * effect for gunboats, and resets fireTime.
+ * drive with a target. ShellDue runs the reload, at most once per frame, and tells the branches
+ * when to call FireShell. A drive with two targets takes turns between them. FireShell spawns a
+ * shell and muzzle flash for tanks, or an explosive arrow and explosion effect for gunboats.
  */
 using System;
 using UnityEngine;
@@ -13,18 +13,24 @@
     {
         public UnitObject unitObject;
         /// <summary>
-        /// The timer is shared by all branches and is reset only inside FireShell's tank and
-        /// gunboat cases, so for other unit types it keeps growing.
+        /// Sim time needed to reload, and so the average time between two shells.
+        /// </summary>
+        private const float reloadTime = 1f;
+        /// <summary>
+        /// The timer is shared by all branches and is advanced and spent only inside ShellDue.
         /// </summary>
         private float fireTime;
+        /// <summary>
+        /// Whose turn it is when a drive has both a ranged and a giant target.
+        /// </summary>
+        private bool giantNext;
         public Transform muzzle;
 
         void Update()
         {
             if(unitObject.unit.CurrentActionType() == Action.Type.fightRanged)
             {
-                fireTime += SimManager.DeltaTime;
-                if(fireTime > 1)
+                if(ShellDue(true))
                 {
                     ActionFightRanged action = unitObject.unit.CurrentAction() as ActionFightRanged;
                     FireShell(action.target);
@@ -33,36 +39,55 @@
 
             if(unitObject.unit.CurrentActionType() == Action.Type.fightGiant)
             {
-                fireTime += SimManager.DeltaTime;
-                if(fireTime > 1)
-                {
-                    ActionFightGiant action = unitObject.unit.CurrentAction() as ActionFightGiant;
-                    // While giant is null, the timer keeps accumulating and fires on the first
-                    // frame a giant is set.
-                    if(action.giant != null)
-                        FireShell(action.giant.point);
-                }
+                ActionFightGiant action = unitObject.unit.CurrentAction() as ActionFightGiant;
+                // While giant is null, the gun still reloads, then stays loaded and fires on the
+                // first frame a giant is set.
+                if(ShellDue(action.giant != null))
+                    FireShell(action.giant.point);
             }
 
             if(unitObject.unit.CurrentActionType() == Action.Type.drive)
             {
                 ActionDrive action = unitObject.unit.CurrentAction() as ActionDrive;
-                if(action.rangedTarget != null)
+                bool hasRanged = action.rangedTarget != null;
+                bool hasGiant = action.giantTarget != null;
+                // Without any target the reload stands still.
+                if((hasRanged || hasGiant) && ShellDue(true))
                 {
-                    fireTime += SimManager.DeltaTime;
-                    if(fireTime > 1)
+                    // With both targets set, the shells alternate between them.
+                    bool atGiant = hasGiant && (!hasRanged || giantNext);
+                    if(atGiant)
+                        FireShell(action.giantTarget.point);
+                    else
                         FireShell(action.rangedTarget);
-                }
-                // With both targets set, the timer gets two deltas per frame. After the ranged
-                // shot resets it to 0, this check normally stays below 1, so at most one shell
-                // fires per frame.
-                if(action.giantTarget != null)
-                {
-                    fireTime += SimManager.DeltaTime;
-                    if(fireTime > 1)
-                        FireShell(action.giantTarget.point);
+                    giantNext = !atGiant;
                 }
             }
+        }
+
+        /// <summary>
+        /// Advances the reload by one frame and returns true if a shell has to be fired now, in
+        /// which case the reload is spent. Call it at most once per frame.
+        /// </summary>
+        private bool ShellDue(bool hasTarget)
+        {
+            if(fireTime < reloadTime)
+                fireTime += SimManager.DeltaTime;
+
+            if(fireTime < reloadTime)
+                return false;
+
+            if(!hasTarget)
+            {
+                // A waiting gun holds exactly one shot and saves up no time for the next.
+                fireTime = reloadTime;
+                return false;
+            }
+
+            // Keep the part of the frame beyond the reload, so the rate does not depend on the
+            // frame length. Whole reloads missed in a long frame are dropped.
+            fireTime %= reloadTime;
+            return true;
         }
 
         private void FireShell(Point point)
@@ -74,7 +99,6 @@
                 // offset of .3f, which scatters hits, while the unjittered point is also passed
                 // on.
                 bullet.GetComponent<Bullet>().FireShell(muzzle.position, Grid.PointToVec3(point) + SimRandom.RandomVec(.3f) + Utils.halfVec, point);
-                fireTime = 0;
 
                 SFXManager.instance.muzzleFlashes.Request(
                     Ground.instance.muzzleFlashMaster, 
@@ -92,7 +116,6 @@
                     true,
                     Sound.SoundType.cannonFire
                 );
-                fireTime = 0;
 
                 SFXManager.instance.explosions.Request(
                     Ground.instance.explosionMaster,
